The scoring tests check percentiles almost only against the WDRC norms, with a single Elderly check, and only for unaided scores. Nothing confirms that the Linear and Young norm tables are read, or that aided scores go against the aided norms rather than the unaided ones. Add scoring cases that pin down both, so a swapped or misread norm table is caught without going through the tab.

The scoring tests already cover interpolation between norm rows with `GetNormativePercentiles(AphabAnalyzer.Norm.WDRC, false)`. That test ends with one check that an EC score of 87 reads as 100 against the Elderly table. So `Norm.Linear` and `Norm.Young` are never asked for, and the second argument is only ever `false`. The tab tests cover more: EC 50 gives 26.0 under WDRC and 27.5 under Linear. The comparison test also notes that the aided WDRC table tops out at EC 86 rather than 99. But those checks go through formatted table cells and graph curves. A mix-up inside the analyzer, such as the wrong table for a norm or the unaided table used for aided scores, would show up there only indirectly, if at all.

I use one answer per case so the scores are easy to follow. A single "Q4.A1.D" gives an unaided EC of exactly 50, because D is 0.50 and Q4 is not a reversed item. Under WDRC, 50 lies between the 46 (20th) and 56 (35th) rows, so 20 + 4/10 × 15 = 26. Under Linear it lies between 42 (20th) and 58 (35th), so 20 + 8/16 × 15 = 27.5. Elderly and Young both give 100, because 50 is above their 95th-percentile rows of 38.5 and 21. All four norms thus give different or telling results for the same score. If two tables other than Elderly and Young were swapped, at least one assert would fail. These are the same numbers the tab test shows as "26.0", "27.5" and "> 95", so the new cases agree with figures the program already shows.

For the aided side, "Q4.A1.B" with "Q4.A2.B" gives EC 87 in both conditions. Unaided WDRC gives 83.75, as the existing test works out: between 83 (80th) and 99 (95th), 80 + 4/16 × 15. Aided WDRC should give 100, because 87 is above the aided 95th row of 86. The same score in the same norm then gives two different percentiles, which is exactly the distinction to pin down. The boolean argument is probably the aided flag, matching `GetScores(true)` for aided scores. I rely on that, and the test would fail loudly if it meant something else.

I keep these as separate facts instead of growing the existing percentile test. That test is about interpolation and the edges of a table. These cases are about which table is chosen, so a failure will name the real cause. I avoid scores that fall exactly on a row value, because the tests only state the "at or below the bottom row" rule, not how an exact middle-row value is treated. The 100-valued asserts are exact comparisons, as in the existing Elderly check. The interpolated ones use six decimals.

No production code changes and no existing check is loosened. The new cases sit next to the tests they extend: the norm comparison goes after the interpolation test, and the aided one at the end of the scoring class.

@@ -209,6 +209,16 @@
 	}
 
 	[Fact]
+	public void EachNormTableGivesItsOwnPercentileForTheSameScore()
+	{
+		AphabAnalyzer analyzer = Analyzed("Q4.A1.D");   // unaided EC 50
+		Assert.Equal(26.0, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.WDRC, false)[0], 6);     // between 46 (20th) and 56 (35th): 20 + 4/10 x 15
+		Assert.Equal(27.5, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.Linear, false)[0], 6);   // between 42 (20th) and 58 (35th): 20 + 8/16 x 15
+		Assert.Equal(100.0, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.Elderly, false)[0]);    // above the 95th row's 38.5
+		Assert.Equal(100.0, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.Young, false)[0]);      // above the 95th row's 21
+	}
+
+	[Fact]
 	public void ANewAnalysisStartsFromTheNewAnswersAlone()
 	{
 		AphabAnalyzer analyzer = Analyzed(Answers);
@@ -219,4 +229,12 @@
 		Assert.Equal(0.87, analyzer.GetBenefitMatrix()[0, 0], 6);
 		Assert.Equal(0.0, analyzer.GetBenefitMatrix()[1, 0]);
 	}
+
+	[Fact]
+	public void AidedScoresAreReadAgainstTheAidedNorms()
+	{
+		AphabAnalyzer analyzer = Analyzed("Q4.A1.B", "Q4.A2.B");   // EC 87 in both conditions
+		Assert.Equal(83.75, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.WDRC, false)[0], 6);   // unaided: between 83 (80th) and 99 (95th): 80 + 4/16 x 15
+		Assert.Equal(100.0, analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.WDRC, true)[0]);       // aided: above the 95th row's 86
+	}
 }
